Map buttons that open the main menu at a chosen view should be able to say which view lies behind it. Today only the end of the tutorial does this: it puts the world view in the menu history before opening the arsenal. Once the tutorial is passed, a button that opens the arsenal leaves the history alone, so nothing marks where going back should lead. Let a button, or code making the same choice, optionally name a back view. Never record the view being opened as its own back view. Buttons and callers that name none must behave as now, and the tutorial keeps its own choice.

There are two ways into the main menu here, and they treat the UIMap history differently. When the tutorial is unfinished and the arsenal has to open, the code calls UIMap.AddNodeToHistoryStack with "worldView" and then loads the menu at "arsenalUI". When the tutorial is passed, the method ends in a bare LoadMainMenu(viewName, true) and nothing is pushed first. The same destination therefore comes with a view behind it in one case and without one in the other.

That matters because the arsenal is not only a tutorial destination. The mission end scene sets viewName to "arsenalUI" on one of these buttons, so a player past the tutorial can reach the arsenal through the plain path. The button has only mapCurrWorld and viewName to configure, and neither says anything about history. Someone who wants the tutorial's arrangement on an ordinary button has no way to ask for it.

I don't want to push "worldView" whenever the target is "arsenalUI". It would be shorter, but it would alter what existing buttons do and tie the final load to one particular view name. An optional setting fits better: a public backViewName string next to viewName, empty by default, with a tooltip like the one mapCurrWorld has. A button already placed in a scene has no stored value for it, so it should take the empty default and leave the history untouched.

Other code calls the static method directly: the mission success popup passes false and "worldView", and the player manager passes true and an empty string. Those two-argument calls have to keep compiling and keep their result, so the back view becomes a trailing parameter of SwitchScene that defaults to null. OnClick passes the field along. Null and the empty string both mean that no back view is wanted, which string.IsNullOrEmpty covers in one test, so the field and the parameter need no separate conventions.

Take a concrete button with mapCurrWorld off and viewName "arsenalUI", pressed after the tutorial is passed. Under the present lines the only call is LoadMainMenu("arsenalUI", true). With backViewName set to "worldView", the new lines first call AddNodeToHistoryStack("worldView") and then LoadMainMenu("arsenalUI", true), the same pair in the same order as at the end of the tutorial. With backViewName left empty, the result is the single load, exactly as today.

One case needs care. With mapCurrWorld on, viewName is overwritten by goToMissionSet.missionViewName, so whoever configures the button can't know in advance which view will open. If the back view is "worldView" and the chosen set's view also happens to be "worldView", pushing it would put the opened view behind itself, and going back would probably appear to do nothing. The comparison therefore has to run against the resolved name, just before the load, and skip the push when the two are equal. A check in OnClick would be too early, because it would only see the configured viewName.

Since the rule is push, then load, I put it in one private helper, OpenMainMenu, and let both paths use it. The tutorial's arsenal case passes "arsenalUI" and "worldView" as literals. Those are neither empty nor equal, so it still pushes and then loads with the same arguments and the same true flag. Reassigning the viewName parameter there is no longer needed, because nothing but the load used it in that branch. Keeping the two calls in one place also means the order can't drift apart between the paths later.

While the tutorial is unfinished, the caller's backViewName has no effect. That matches how viewName is already treated: the arsenal case replaces it with its own destination, so a back view chosen for a different destination would make little sense there. The tooltip and the header comment both say so, since it is a situation where a filled-in field appears to do nothing. I leave alone how UIMap handles a view that is already on top of its stack; the helper makes at most one push per call, and whether repeated pushes collapse still has to be checked in UIMap.

A test should pin down four things with the tutorial passed: no back view gives no history push, for both null and an empty string; "worldView" behind "arsenalUI" gives one push, made before the load; a back view equal to the opened view gives no push; and with mapCurrWorld on, that equality is judged against the mission set's view and not the name passed in. One more case should cover the tutorial's arsenal step, checking that "worldView" is still what gets pushed even when the caller names some other back view.

@@ -3,7 +3,9 @@
  * opens the arsenal view, if the current challenge mission is the last tutorial mission, or loads
  * the current tutorial mission straight into its scene. Once the tutorial is passed it opens the
  * main menu at viewName. With mapCurrWorld set, viewName is replaced by the view of the current or
- * next mission set. The static method lets other code run the same choice without a button.
+ * next mission set. Once the tutorial is passed, backViewName can name a view to put on the UIMap
+ * history before the menu opens; the unfinished tutorial ignores it and makes its own choice. The
+ * static method lets other code run the same choice without a button.
  */
 using System.Linq;
 using UnityHelpers;
@@ -15,13 +17,20 @@
 	
 	public bool mapCurrWorld = false;
 	public string viewName = string.Empty;
+
+	[Tooltip("view to return to from the opened one; leave empty to keep the history as it is. " +
+		"Ignored while the tutorial is unfinished")]
+
+	public string backViewName = string.Empty;
 	
 	void OnClick()
 	{
-		SwitchScene(mapCurrWorld, viewName);
+		SwitchScene(mapCurrWorld, viewName, backViewName);
 	}
 	
-	public static void SwitchScene(bool mapCurrWorld, string viewName)
+	// backViewName is the view placed behind the opened one in the UIMap history. Null or empty
+	// leaves the history untouched. It only applies once the tutorial is passed.
+	public static void SwitchScene(bool mapCurrWorld, string viewName, string backViewName = null)
 	{
 		if(!TutorialManager.TutorialPassed())
 		{
@@ -36,11 +45,9 @@
 
             if (MonoSingleton<ChallengeBalance>.instance.currentMission == MonoSingleton<TutorialManager>.instance.tutorialMissions.Last())
             {
-                viewName = "arsenalUI";
-                // worldView is pushed to the UIMap history before the menu loads at the arsenal
-                // view.
-                UIMap.AddNodeToHistoryStack("worldView");
-                SceneLoader.Instance.LoadMainMenu(viewName, true);
+                // The tutorial always ends in the arsenal with worldView behind it, whatever views
+                // the caller asked for.
+                OpenMainMenu("arsenalUI", "worldView");
             }
             else
             {
@@ -82,6 +89,22 @@
         }
 		
 		// Without mapCurrWorld, the viewName given by the caller is used as it is.
+		OpenMainMenu(viewName, backViewName);
+	}
+
+	// Loads the main menu at viewName, with backViewName pushed to the UIMap history first.
+	private static void OpenMainMenu(string viewName, string backViewName)
+	{
+		// With mapCurrWorld the opened view is only known by now, so it is compared here: a view
+		// must not end up behind itself.
+		bool hasBackView = !string.IsNullOrEmpty(backViewName) && backViewName != viewName;
+
+		if(hasBackView)
+		{
+			// The push has to come before the menu starts loading.
+			UIMap.AddNodeToHistoryStack(backViewName);
+		}
+
 		SceneLoader.Instance.LoadMainMenu(viewName, true);
 	}
 }
